The hook tests only follow one service instance from start to finish. Nothing checks that a second service sees a hook the first one installed, or that it can remove it. Nothing checks that an older hook script already in place gets replaced, which is the counterpart of the existing "newer hook stays" case. Nothing checks that the integration entry point can run twice without appending a second block to matlabrc.m. These gaps would let duplicate blocks or stale hook scripts go unnoticed. The tests should cover them, and the expected hook block should be written once instead of being repeated in each test.

The hook coverage today sits mostly in one test, AddAndRemoveHook_StubTree_ChangesAndRestoresMatlabrc. It reads matlabrc.m, creates one service and checks CanAddDsMatlabHook. It then calls AddDsMatlabHook twice and compares the file exactly against the original text plus a begin/end comment block. Finally it removes the hook through the same service and checks that the original text is back and the hook script is gone. Everything happens on a single IInstallService instance. A service that tracked its own state in memory instead of reading it from the tree would pass this test unchanged.

The real integration does not use a single instance. The last test calls MatlabIntegrationInfo.EnsureTorneTecIntegration with only the root, then asks a fresh service for IsDSMatlabHookInstalled. So installed state already has to survive across instances. That test checks only the installed flag. It does not check the file content, whether a later instance can remove the hook, or what a second call of the entry point does. An entry point like this probably runs whenever the integration is set up, so calling it twice is a real scenario. A second block in matlabrc.m would run the hook script twice at every start, and the current tests would not catch it.

The hook script's revision handling is also covered on one side only. AddHook_NewerHookInMatlab_IsNotOverwritten writes a script with "% $Revision: 2.0 $" and expects it to be left alone. That test would also pass if AddDsMatlabHook never copied the script when one already existed. The opposite case, an older installed script being replaced, is what actually delivers updates, and no test covers it.

I want tests for the hook lifecycle that treat the files on disk as the source of truth. That gives one purpose, with several cases and one shared piece of data. The expected block "% --- torneTec MATLAB integration: begin ---\nrehash toolboxcache;\ndspacerc;\n% --- torneTec MATLAB integration: end ---\n" appears today as an inline literal in one assertion. The new tests compare against the same text several times. Copying the literal would mean several places to update if the block ever changes, so I am moving it into a private const on the test class, HookBlock, with exactly the same characters. The existing assertion becomes a comparison with original + HookBlock. The value is unchanged, so that check is exactly as strict as before.

The first new case installs the hook through one service and then creates a second one. The second service must report IsDSMatlabHookInstalled as true and CanAddDsMatlabHook as false, and its InvalidMatlabInstallationReason must contain "already installed". That mirrors what Hook_ErrorPaths_AreReported already expects from the installing instance. CanRemoveDsMatlabHook must be true and MatlabHookStatus must be empty. Calling AddDsMatlabHook through the second service must still leave exactly original + HookBlock. The existing test shows a repeated add through the same instance does not throw or duplicate, and this case extends that to a new instance. The second service then removes the hook. The file must be back to the original, the hook script must be gone, and a third fresh service must report the hook as not installed.

On the stub tree, with matlabrc.m holding some original text, the file after the first add is that text followed by the four block lines. After the second add through another instance it must still be exactly that. A state kept in memory would have reported "not installed" to the second service, and the exact comparison catches a second appended block.

The second case is the counterpart of the newer-hook test. It writes "% $Revision: 0.1 $\n" into toolbox/local/dspacerc.m, runs AddDsMatlabHook and expects different content afterwards, with the hook reported as installed. I cannot know the shipped script's exact text, so the assertion is NotEqual against the planted content rather than a match to a specific revision. A revision of 0.1 is almost certainly below whatever the shipped script carries, which the existing test only bounds as below 2.0. If the implementation skipped copying whenever a script existed, this case would fail while the newer-hook test still passed. That is exactly the gap I want to close.

The third case calls the integration entry point twice on the stub tree. It asserts that matlabrc.m equals original + HookBlock and that the hook script exists. This assumes the entry point installs the same block that AddDsMatlabHook writes. It probably goes through the install service, since the existing test already relies on a fresh service recognising what it installed. If it wrote a different block, the existing test would very likely notice through IsDSMatlabHookInstalled anyway.

The fourth case installs through the entry point and removes through a fresh service. CanRemoveDsMatlabHook must be true, removal must restore matlabrc.m exactly and delete the hook script, and a further fresh service must report CanAddDsMatlabHook as true again. That last check shows the tree has returned to a state the service accepts for a new installation, the same state the untouched stub tree is in.

I am also making the existing add/remove test stricter at its start. Before anything is installed, the service must report IsDSMatlabHookInstalled as false and CanRemoveDsMatlabHook as false. Today the test only checks the "not installed" state after removal. A service that always claimed the hook was installed would fail on the false check after removal, but a broken CanRemoveDsMatlabHook that always answered true would pass. I check these before CanAddDsMatlabHook. If one of these queries happened to set InvalidMatlabInstallationReason, that would not matter, because the test does not look at the reason there. The existing check that CanAddDsMatlabHook is true stays.

I considered one alternative the file suggests: a theory that runs the integration entry point over the broken trees from VerifyMatlabInstallation_BrokenTree_IsInvalidWithReason. I am leaving it out. The file does not show what exception type the entry point raises or whether it swallows failures, and a guessed expectation would be worse than none. Restoring CommonProgramW6432 after Hook_ErrorPaths_AreReported would be a separate concern. StandInMachine probably sets that variable up for every test anyway, since each test builds its own machine.

Every new case uses only what the file already uses: this.Create(), this.machine.MatlabFile and MatlabRoot, File reads and writes, and the service members and entry point already called elsewhere. No imports change. No existing assertion is dropped or loosened. The one changed assertion compares against the same string through the constant. The header comment lists the areas covered, so I am extending it to mention hook state as seen by later service instances and by the integration entry point. Otherwise it would understate what the class covers.

The tests pin down five things. Installed state comes from the tree, not from the instance. Repeated installs, from any instance or from the entry point, append exactly one block. Removal by any instance restores matlabrc.m byte for byte and deletes the script. An older hook script is replaced while a newer one is kept. A fresh tree reports nothing to remove. Each test gets its own StandInMachine, so deleting or rewriting the hook script in these cases cannot leak into the next test.

@@ -3,7 +3,9 @@
  * StandInMachine builds. xUnit creates a new class instance per test, so each test gets its own
  * StandInMachine, which Dispose releases. A test may delete or overwrite files in the tree without
  * affecting the next test. The areas covered are verification and its reasons, version strings
- * from contents.m files, paths, search paths and adding and removing the start hook.
+ * from contents.m files, paths, search paths and adding and removing the start hook. The hook
+ * state must also be seen by later service instances and by the integration entry point, because
+ * it is read from the tree and not kept by one instance.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     /// </summary>
     public sealed class InstallServiceTests : IDisposable
     {
+        /// <summary>
+        /// The block that adding the hook appends to matlabrc.m, between its begin and end comment
+        /// lines. Several tests compare the whole file against the original text plus this block.
+        /// </summary>
+        private const string HookBlock = "% --- torneTec MATLAB integration: begin ---\nrehash toolboxcache;\ndspacerc;\n% --- torneTec MATLAB integration: end ---\n";
+
         private readonly StandInMachine machine = new StandInMachine();
 
         public void Dispose()
@@ -152,6 +160,9 @@
             string original = File.ReadAllText(matlabrc);
             IInstallService service = this.Create();
 
+            // On the untouched tree nothing is installed yet, so there is nothing to remove.
+            Assert.False(service.IsDSMatlabHookInstalled);
+            Assert.False(service.CanRemoveDsMatlabHook);
             Assert.True(service.CanAddDsMatlabHook);
             service.AddDsMatlabHook();
             // Adding the hook a second time must not insert a second block, and the exact
@@ -164,7 +175,7 @@
             // The block is appended after the original text between begin and end comment lines.
             // RemoveDsMatlabHook must then restore the original exactly and delete the hook
             // script.
-            Assert.Equal(original + "% --- torneTec MATLAB integration: begin ---\nrehash toolboxcache;\ndspacerc;\n% --- torneTec MATLAB integration: end ---\n", hooked);
+            Assert.Equal(original + HookBlock, hooked);
             Assert.True(File.Exists(this.machine.MatlabFile("toolbox/local/dspacerc.m")));
             Assert.Equal(string.Empty, service.MatlabHookStatus);
 
@@ -173,6 +184,34 @@
             Assert.False(service.IsDSMatlabHookInstalled);
             Assert.Equal(original, File.ReadAllText(matlabrc));
             Assert.False(File.Exists(this.machine.MatlabFile("toolbox/local/dspacerc.m")));
+        }
+
+        [Fact]
+        public void Hook_AddedByOneService_IsSeenAndRemovedByAnother()
+        {
+            string matlabrc = this.machine.MatlabFile("toolbox/local/matlabrc.m");
+            string original = File.ReadAllText(matlabrc);
+
+            this.Create().AddDsMatlabHook();
+
+            // A second service must read the installed hook from the tree, not from the first
+            // instance, and refuse a second install for the same reason.
+            IInstallService second = this.Create();
+            Assert.True(second.IsDSMatlabHookInstalled);
+            Assert.False(second.CanAddDsMatlabHook);
+            Assert.Contains("already installed", second.InvalidMatlabInstallationReason);
+            Assert.True(second.CanRemoveDsMatlabHook);
+            Assert.Equal(string.Empty, second.MatlabHookStatus);
+
+            // Adding again through the new instance must still leave a single block.
+            second.AddDsMatlabHook();
+            Assert.Equal(original + HookBlock, File.ReadAllText(matlabrc));
+
+            second.RemoveDsMatlabHook();
+
+            Assert.Equal(original, File.ReadAllText(matlabrc));
+            Assert.False(File.Exists(this.machine.MatlabFile("toolbox/local/dspacerc.m")));
+            Assert.False(this.Create().IsDSMatlabHookInstalled);
         }
 
         [Fact]
@@ -189,6 +228,22 @@
         }
 
         [Fact]
+        public void AddHook_OlderHookInMatlab_IsReplaced()
+        {
+            string installed = this.machine.MatlabFile("toolbox/local/dspacerc.m");
+            // The counterpart of the previous test: a hook script with a lower revision than the
+            // shipped one must be replaced by AddDsMatlabHook, so an existing script alone is no
+            // reason to skip the copy.
+            File.WriteAllText(installed, "% $Revision: 0.1 $\n");
+
+            IInstallService service = this.Create();
+            service.AddDsMatlabHook();
+
+            Assert.NotEqual("% $Revision: 0.1 $\n", File.ReadAllText(installed));
+            Assert.True(service.IsDSMatlabHookInstalled);
+        }
+
+        [Fact]
         public void Hook_ErrorPaths_AreReported()
         {
             IInstallService service = this.Create();
@@ -223,5 +278,37 @@
 
             Assert.True(this.Create().IsDSMatlabHookInstalled);
         }
+
+        [Fact]
+        public void EnsureTorneTecIntegration_CalledTwice_AppendsSingleBlock()
+        {
+            string matlabrc = this.machine.MatlabFile("toolbox/local/matlabrc.m");
+            string original = File.ReadAllText(matlabrc);
+
+            // The entry point may be called more than once, so the second call must find the hook
+            // and leave matlabrc.m exactly as the first call left it.
+            Implementation.MatlabIntegrationInfo.EnsureTorneTecIntegration(this.machine.MatlabRoot);
+            Implementation.MatlabIntegrationInfo.EnsureTorneTecIntegration(this.machine.MatlabRoot);
+
+            Assert.Equal(original + HookBlock, File.ReadAllText(matlabrc));
+            Assert.True(File.Exists(this.machine.MatlabFile("toolbox/local/dspacerc.m")));
+        }
+
+        [Fact]
+        public void EnsureTorneTecIntegration_ThenRemoveHook_RestoresOriginalTree()
+        {
+            string matlabrc = this.machine.MatlabFile("toolbox/local/matlabrc.m");
+            string original = File.ReadAllText(matlabrc);
+            Implementation.MatlabIntegrationInfo.EnsureTorneTecIntegration(this.machine.MatlabRoot);
+
+            // A hook installed by the entry point must be removable by a fresh service.
+            IInstallService service = this.Create();
+            Assert.True(service.CanRemoveDsMatlabHook);
+            service.RemoveDsMatlabHook();
+
+            Assert.Equal(original, File.ReadAllText(matlabrc));
+            Assert.False(File.Exists(this.machine.MatlabFile("toolbox/local/dspacerc.m")));
+            Assert.True(this.Create().CanAddDsMatlabHook);
+        }
     }
 }
